Imaging input settings can only be compared as a whole: code holding a current and a requested set learns that they are unequal, but not whether the attenuation, the offset voltage or both have changed. Let callers find out which settings differ, judged by the same rules as equality, so they need not repeat the offset tolerance themselves. Existing equality results must stay as they are.

The typed Equals already contains both checks needed to say what differs, but stops at the first mismatch and throws the answer away. It compares ImagingAttenuation exactly, returns false on a mismatch, then compares OffsetVoltage against offsetTolerance and returns false again. Both mismatches look alike to the caller. The tolerance is a const local to that method, so anyone who wants to know which field moved has to compare the properties by hand and copy 0.001. I know that the capabilities code casts a current and a new settings object to ImagingInputSettings, so the pairing of present and requested values is a real situation in this program; whether that code would take up the new answer still has to be checked.

I want one comparison that reports each field, with equality derived from it. A flags enum, ImagingInputSettingsDifferences, fits because the two fields vary independently and both can change at once. GetDifferences returns it, and Equals becomes a check for None. Two separate boolean methods would also work, but then equality would have to combine them, and a later field could be left out of one side. Leaving Equals alone and writing a second comparison beside it would be worse, since the tolerance would exist twice and could drift apart.

Take the same attenuation on both sides with offsets 1.0000 and 1.0020. Today Equals gives false and nothing more; with the new lines GetDifferences gives OffsetVoltage and Equals still gives false. If the attenuation differs too, the present code stops at the first check, while GetDifferences carries on and gives Attenuation and OffsetVoltage together. With equal attenuation and offsets 1.0000 and 1.0005, the result is None and Equals stays true.

The offset condition keeps its exact form, a strict greater-than on the absolute difference. That matters for odd values as well: if an offset is NaN the comparison is false, so the offset counts as matching today, and it has to go on doing so for equality to stay unchanged. A null argument is different. There is no sensible set of differing fields against nothing, and returning None would claim a match, so GetDifferences throws ArgumentNullException. Equals keeps its early return of false ahead of the delegation, so it never runs into that exception. Callers that obtain their settings through an as cast need to check for null before asking for differences.

The enum is a return value only and adds no data member to the settings class, so the serialized contract is untouched. A test should pin down the four outcomes: nothing differs, attenuation only, offset only, and both. It should also check that Equals is true exactly when the result is None, including for an offset change below the tolerance, and that a null argument makes GetDifferences throw while Equals still returns false.

@@ -9,6 +9,17 @@
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Imaging
 {
+    /// <summary>
+    /// The settings in which two ImagingInputSettings instances differ.
+    /// </summary>
+    [Flags]
+    public enum ImagingInputSettingsDifferences
+    {
+        None = 0,
+        Attenuation = 1,
+        OffsetVoltage = 2
+    }
+
     [Serializable]
     [DataContract(Name = "ImagingInputSettings", Namespace = NORVOLORNamespaces.Imaging)]
     public class ImagingInputSettings : IEquatable<ImagingInputSettings>
@@ -68,22 +79,38 @@
             }
 
             // Return true if the fields match:
+            return GetDifferences(other) == ImagingInputSettingsDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which settings differ between this instance and the other one. The typed Equals
+        /// is based on this result, so both follow the same rules. The other instance must not be
+        /// null.
+        /// </summary>
+        public ImagingInputSettingsDifferences GetDifferences(ImagingInputSettings other)
+        {
+            if ((object) other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
 
             const double offsetTolerance = 0.001;
 
+            ImagingInputSettingsDifferences differences = ImagingInputSettingsDifferences.None;
+
             if (ImagingAttenuation != other.ImagingAttenuation)
             {
-                return false;
+                differences |= ImagingInputSettingsDifferences.Attenuation;
             }
 
             // Offsets that differ by no more than 0.001 count as equal; for example, 1.0000 and
             // 1.0005 compare equal, while 1.0000 and 1.0020 do not.
             if (Math.Abs(OffsetVoltage - other.OffsetVoltage) > offsetTolerance)
             {
-                return false;
+                differences |= ImagingInputSettingsDifferences.OffsetVoltage;
             }
 
-            return true;
+            return differences;
         }
 
         public override int GetHashCode()
